The message dialog offers no way to take its contents elsewhere. Pressing Ctrl+C with a button focused does nothing, although the standard Windows message box copies itself on that key, so anyone who wants to pass on an error has to retype it, message ID included.

Let the user copy the whole message as plain text with Ctrl+C or from a right-click menu: title, main message, detail even while collapsed, button captions and ID. Ctrl+C on text selected in the detail box must still copy just that selection, and a busy clipboard must not bring the dialog down.

The form already listens to the keyboard ahead of its controls, because KeyPreview is on and FormMessage_KeyDown is attached. That handler knows one key only: Escape, and only when there is no CancelButton and the control box is shown. Ctrl+C matches nothing there, and since the constructor puts the first focus on the default button, the key goes to a Button, which has no use for it.

The gap matters most for the message ID. It is drawn by a Label, and a Label offers no text selection, so the one string that support staff would want word for word is the one a user has to type by hand. The main message is probably in the same position. The detail text can be selected by hand, but that gives only the detail, without the title or ID that place it.

The standard Windows message box answers Ctrl+C by copying its title, text and button captions between dashed lines. A dialog that stands in for it should behave alike, so I follow that layout and add two things this form has beyond the standard one: the detail and the ID.

The text can be put together either when the user asks for it or when the form is built. The constructor has every piece in hand as a parameter, while later I would have to look up controls by name and undo what display has done to them. So I compose the string once in the constructor and keep it in a field. That also means the collapsed or open state of the detail has no influence: the text comes from messageDetail_, not from a control's visibility.

Ctrl+C alone is hard to discover, so a context menu on the form gets one entry for the same action, with the shortcut displayed beside it. A right-click on a child with no menu of its own is passed up to the parent, so labels and the icon area should reach it, while a text box keeps its native menu. That suits me, because a right-click inside a text box is normally about the text box.

It is tempting to let the menu entry own the key through its ShortcutKeys property and leave the handler alone. Menu shortcuts are handled before the focused control sees the key, though, so a user who has marked one line of a long detail would get the entire message instead. I therefore set only the display string on the entry and do the real work in FormMessage_KeyDown, where I can look at ActiveControl first. If that is a text box with a non-empty selection, the handler steps aside and the box performs its ordinary copy. If nothing is selected there, the whole message is copied.

When the handler does take the key, it sets SuppressKeyPress. Otherwise the character message for the same keystroke would still reach the focused control after the clipboard has been filled, and there is no reason to let two parties act on one key. The comparison uses KeyData against exactly Control plus C, so Ctrl+Shift+C and a bare C remain untouched, and the Escape branch comes first with its condition as it is.

Take a dialog titled 確認 with the main message 保存しますか？, no detail, the buttons はい(&Y) and いいえ(&N), and the ID Q001. Today Ctrl+C on the focused button falls through the Escape test and the clipboard keeps whatever it held. With the new handler the clipboard receives nine lines: a dashed line, 確認, a dashed line, 保存しますか？, a dashed line, はい(Y)   いいえ(N), a dashed line, メッセージID：Q001, and a closing dashed line. The missing detail leaves no empty section, because a section with null or empty text is skipped together with its separator.

Button captions need care because an ampersand in them marks the access key. Pasting はい(&Y) into a mail would look like a mistake, so single ampersands are dropped and a doubled one, which a button shows as one character, becomes one: R&&D comes out as R&D. The message and detail go in as passed, since an ampersand there is more likely to be real content such as a path or a query. Line breaks are a different matter. Plain LF is turned into the environment newline, with CRLF folded first, so a detail of a\r\nb\nc gives three clean lines rather than a doubled break.

Null needs attention too, since this now runs in the constructor for every dialog, not only for those somebody copies. A Button accepts a null caption, so a MessageButton without text must not begin to throw here; I treat it as empty. A null title, message or detail is covered by the section helper's check, while a null ID is checked before the prefix is put in front of it. The leading separator is always written, so the result is never empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard belongs to the whole desktop, and another process may hold it open. Clipboard.SetText reports that with an ExternalException. Letting it escape from a key handler inside a modal message would be a poor trade for a convenience, so I catch that one type and play the system beep, which tells the user to try again. I don't catch anything broader. The call also needs an STA thread, which a thread showing Windows Forms dialogs probably is already, and a violation of that is a programming error that should stay loud.

The prefix in front of the ID now appears in two places, the label and the copied text, so I move it into a constant that both use. The label shows the same string as before. The comment beside KeyPreview speaks only of Esc and would become incomplete, so it has to mention the second key, and the description at the top of the class file should say that the message can be copied.

A ContextMenuStrip assigned to a form is not one of its child controls, so disposing the form does not release it. The ToolTip is in the same position and is already released by hand in Dispose; the menu joins it there. This is worth doing properly, because MessageManager creates the form in a using block for each message and a leftover menu per dialog would add up. Nothing changes for that class otherwise: the constructor signature, Result and IsChecked stay as they are, and copying neither closes the form nor sets a result.

A test should pin down the composed text first: the nine-line example, a dialog with a collapsed detail whose text still appears, a missing ID, mixed line breaks, a null caption and the R&&D case. For the key, the cases worth having are Ctrl+C with a button active, with a text box active and nothing selected, and with a selection, where only the selected part may end up on the clipboard. Those need an STA thread and the real clipboard, so they probably belong in a manual check, together with the right-click on the label and icon areas.

@@ -5,11 +5,15 @@
  * client area to fit. Each button carries its ID in Tag, and clicking it stores that ID in Result
  * and closes with OK. Any other close falls back to the cancel button ID, and when the form has no
  * control box, user closes are refused until a button is pressed. IsChecked reads the checkbox
- * after closing.
+ * after closing. Ctrl+C and the context menu copy the whole message (title, main message, detail,
+ * button captions and ID) to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Lambda
@@ -28,6 +32,15 @@
         private string cancelButtonID = "";
         private CheckBox checkBox = null;
         private ToolTip toolTip = null;
+        private ContextMenuStrip copyMenu = null;
+        /// <summary>
+        /// Plain text of the whole message, composed once in the constructor so that it does not
+        /// depend on whether the detail box is open.
+        /// </summary>
+        private string copyText = "";
+
+        private const string MessageIDPrefix = "メッセージID：";
+        private const string CopySeparator = "---------------------------";
 
         public FormMessage(string title_, string messageMain_, string messageDetail_, string id_, MessageIconType iconType_,
             List<MessageButton> buttons_, string acceptButtonID_, string cancelButtonID_,
@@ -172,7 +185,7 @@
                 Label labelID = new Label();
                 labelID.Name = "labelID";
                 labelID.ForeColor = SystemColors.GrayText;
-                labelID.Text = "メッセージID：" + id_;
+                labelID.Text = MessageIDPrefix + id_;
                 labelID.AutoSize = true;
                 labelID.Location = new Point(16, top);
                 this.Controls.Add(labelID);
@@ -189,7 +202,19 @@
             }
             // 最初のフォーカスは既定のボタン（Enter で既定のボタンが押される）
             this.ActiveControl = (Control)this.AcceptButton;
-            // KeyPreview lets the form see Esc before the focused control does.
+
+            this.copyText = BuildCopyText(title_, messageMain_, messageDetail_, buttons_, id_);
+            ToolStripMenuItem menuItemCopy = new ToolStripMenuItem("メッセージをコピー(&C)");
+            menuItemCopy.Name = "menuItemCopy";
+            // Only the display string is set. A real ShortcutKeys value would take Ctrl+C away from
+            // text selected in the detail box, so the key is handled in KeyDown instead.
+            menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            menuItemCopy.Click += delegate { CopyMessage(); };
+            this.copyMenu = new ContextMenuStrip();
+            this.copyMenu.Items.Add(menuItemCopy);
+            this.ContextMenuStrip = this.copyMenu;
+
+            // KeyPreview lets the form see Esc and Ctrl+C before the focused control does.
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(FormMessage_KeyDown);
             this.FormClosing += new FormClosingEventHandler(FormMessage_FormClosing);
@@ -223,6 +248,66 @@
             {
                 this.DialogResult = DialogResult.Cancel;
             }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // Text selected in the detail box is copied by the box itself.
+                TextBoxBase textBox = this.ActiveControl as TextBoxBase;
+                if (textBox != null && textBox.SelectionLength > 0) return;
+                CopyMessage();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyMessage()
+        {
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The message stays open, and the beep
+                // tells the user that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Lays the message out like the text that the standard message box copies, with the detail
+        /// and the message ID as additional sections.
+        /// </summary>
+        private static string BuildCopyText(string title_, string messageMain_, string messageDetail_,
+            List<MessageButton> buttons_, string id_)
+        {
+            List<string> captions = new List<string>();
+            foreach (MessageButton mb in buttons_)
+            {
+                captions.Add(RemoveMnemonic(mb.Text));
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(CopySeparator);
+            AppendCopySection(builder, title_);
+            AppendCopySection(builder, messageMain_);
+            AppendCopySection(builder, messageDetail_);
+            AppendCopySection(builder, string.Join("   ", captions.ToArray()));
+            if (!string.IsNullOrEmpty(id_)) AppendCopySection(builder, MessageIDPrefix + id_);
+            return builder.ToString();
+        }
+
+        private static void AppendCopySection(StringBuilder builder_, string text_)
+        {
+            // An empty section is left out together with its separator.
+            if (string.IsNullOrEmpty(text_)) return;
+            builder_.AppendLine(text_.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            builder_.AppendLine(CopySeparator);
+        }
+
+        private static string RemoveMnemonic(string text_)
+        {
+            // A doubled ampersand stands for a real one, so it is set aside while the single ones
+            // that mark access keys are removed.
+            return (text_ ?? "").Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
         }
 
         private void FormMessage_FormClosing(object sender, FormClosingEventArgs e)
@@ -243,7 +328,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The ToolTip is not held in a components container, so it is released here.
+            // Neither the copy menu nor the ToolTip is held in a components container, so both are
+            // released here.
+            if (disposing && copyMenu != null)
+            {
+                copyMenu.Dispose();
+                copyMenu = null;
+            }
             if (disposing && toolTip != null)
             {
                 toolTip.Dispose();
